Scripts and tests that drive the host can only wait a fixed number of seconds and then read the printed screen. Animations, panels sliding in and Clicky's speech take varying time, so a script either guesses long waits or breaks when timings shift. Nothing in a command file can check what the screen shows.

Scripts should be able to wait until some text appears or disappears, with a time limit, and to state what the screen must show right now. A wrong or late screen should come back as an error, like any bad command does.

Every command in Do ends by running game time. After the switch, Engine.Run(seconds) runs StepSeconds, the value given to wait, or nothing after show. The only way to get past a slow animation is `wait <seconds>`, and the only way to know what happened is to read the whole Screen() printout. A test drives the host by passing each command to Do and asserting the result is null, then reads Screen. A command file fed to the console has nothing comparable: it cannot say "go on once the settings panel is up", and it cannot say "this must be showing now".

The need is therefore two things that share one idea, a condition on the screen. `expect [no] <text>` checks the screen as it is and returns an error when the check fails. `wait until <text>` and `wait while <text>` run time until the condition flips, and give up after a limit. Both belong in Do because Do already owns the contract the callers rely on: null on success, otherwise a message to show. A failed expectation then behaves like any other bad command. The console prints it, and a test's Assert.Null on the result fails and reports the message.

I match the condition against the text that Screen() already builds, not against the scene objects. Screen is what a user reads and writes conditions against. It already applies the visibility rules: alpha below 0.01, panels slid below half their height, button labels, the highlight and portals lines. A condition on the objects would need its own copy of those rules, and the two could drift apart.

The first line of Screen is `---- <time> s ----`, and it changes on every call. If conditions saw it, `expect 4.0` would pass just because the clock reads 4.0, and `wait while` on any number could stop or run on for no reason. A new helper, Shown, returns Screen() from the first newline on, and conditions only look at that. Because Screen uses AppendLine, lines may end in "\r\n". A plain substring test does not care, but a regex anchored with $ under RegexOptions.Multiline would miss lines ending in "\r". So the regex check replaces "\r\n" with "\n" first.

A condition is the remaining words joined with single spaces. Do already splits the line so that a double-quoted run stays one word with its quotes trimmed, which means `expect "panels: settings"` and `expect panels: settings` both look for "panels: settings". A leading word "no" negates the check, but only when more words follow. `expect no` therefore looks for the text "no", and `expect "no hints"` looks for "no hints", because the quotes make it a single word. Text wrapped in slashes, longer than two characters, is a regular expression. Regex is already imported. A bad pattern throws ArgumentException, which I catch and turn into an error such as `expect has a bad pattern /(/`, so a typo cannot escape Do. Plain text matches ordinally and case-sensitively. The send check is case-sensitive too, and a case-insensitive match would hide real differences such as "SETTINGS" in a button label.

The limit on a wait can be given as `within <seconds>` at the end. I considered taking a trailing number as the limit, but many things worth waiting for end in a number, such as a display showing 12. The explicit keyword avoids that ambiguity. Without it, the new public WaitLimitSeconds applies, 30 seconds. A within value that does not parse, or that is negative, gives "wait until takes seconds after within" (or the while form). It is a public static next to StepSeconds so a caller could set it the way StepSeconds is set today.

The wait checks the screen first and only then runs time, so a condition that already holds returns at once and no time passes. Otherwise it calls Engine.Run in steps of PollSeconds, 0.1 by default. Each step is cut to what remains of the limit, so the total game time never goes past the limit. When the limit is reached and the condition still fails, it returns an error naming the condition, the limit and the current screen. A limit of 0 therefore means "check once". The poll is clamped to at least 0.01 seconds. A PollSeconds of zero or less would otherwise never add to the waited time and the loop would not end. If the game asks to quit during the wait, which probably shows up as Engine.QuitRequested the way the console checks it, the loop stops and returns null, so the quit is handled as it is today.

Neither expect nor the conditional waits run StepSeconds afterwards. They return straight out of the switch. For expect this is essential: a check must not move the game on, or `expect` followed by `tap` would tap a different screen from the one that was checked. For the waits, the point is to stop as soon as the condition holds. Adding StepSeconds on top would undo that. The comment on StepSeconds currently says each command runs that time, and the comment after the switch names only show and wait as exceptions. I change both to name these exceptions.

Here are two inputs traced through. Just after Start has run 4 seconds, suppose the screen's first line is `---- 4.0 s ----` and no line below it contains "4.0". Today `expect 4.0` returns "unknown command: expect". With the change it returns "expected \"4.0\", but the screen shows:" followed by the screen without the time line, because the clock line is skipped. Second, suppose the settings panel needs about 0.7 seconds to come up. Then `wait until "panels: settings" within 5` checks, runs 0.1 seconds, checks again, and returns null after about eight checks, with no extra 1.5 seconds. `wait 2` still takes the numeric path and runs 2 seconds as before, since "2" is neither until nor while.

Existing commands and messages stay as they are. "wait takes seconds" is still the error for `wait` with no word or a non-number. The check for until or while comes first, and only those two exact words (in any case) take the new path. I keep the new helpers on arrays of words rather than new locals inside the switch. Switch sections share one scope, and the cases already declare button, held, tilt and others through out variables, so new names declared there could clash.

The message on a failed expect or wait includes the shown screen. A console user then sees why the check failed without an extra show, and a failing test's message says what was on screen. That text uses the screen's own line endings, so it prints the same way as Screen does.

A test should pin down several behaviours. `expect` on text in a visible TMP_Text returns null, and `expect no` on the same text returns an error. The time line never matches. `wait until` on something already showing leaves Time.time unchanged. `wait until` on text that never appears with `within 0.5` returns an error after about 0.5 seconds of game time. `wait while` ends once a panel slides away. A slashed pattern with ^ and $ matches a whole line. A malformed pattern and a bad within value come back as errors and not as exceptions.

@@ -1,5 +1,6 @@
 // The host's input and screen: typed commands become the player's touches, keys and the scene's
 // button events; after each, game time runs on and what a player would see is printed.
+// Scripts can also wait on what the screen shows and check it, so they need not guess timings.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +18,15 @@
     /// The scene's isDebug boxes (ManagerScript, PlayerScript), ticked for a debug build.
     public static bool DebugBuild;
 
-    /// The game time each command runs on before the screen is printed (--step).
+    /// The game time each command runs on before the screen is printed (--step); expect and
+    /// wait until/while run none of it.
     public static float StepSeconds = 1.5f;
+
+    /// The longest a `wait until` or `wait while` runs when no `within` limit is given.
+    public static float WaitLimitSeconds = 30f;
+
+    /// How often, in game seconds, a `wait until` or `wait while` looks at the screen.
+    public static float PollSeconds = 0.1f;
 
     /// What `send` takes: the calls the scenes' buttons and events make (the README's `send` table).
     static readonly HashSet<string> Sendable = new HashSet<string> {
@@ -60,7 +68,8 @@
         return go == null ? default(T) : go.GetComponent<T>();
     }
 
-    /// Runs one command; returns an error to show, or null.
+    /// Runs one command; returns an error to show, or null. A failed expect, or a wait until/while
+    /// whose limit passes, is an error too.
     public static string Do(string line)
     {
         // Double-quoted runs stay one word with the quotes trimmed, e.g. `send A b "x y" z` gives
@@ -120,8 +129,17 @@
                     Engine.Guard(() => { if (w[0].ToLowerInvariant() == "cover") solar.OnPointerEnter(new PointerEventData(null)); else solar.OnPointerExit(new PointerEventData(null)); });
                 break;
             case "wait":
+                // `wait until <text>` runs time until the screen shows the text, `wait while <text>`
+                // until it no longer does; either may end with `within <seconds>`. Neither runs
+                // StepSeconds afterwards.
+                if (w.Length >= 2 && (w[1].ToLowerInvariant() == "until" || w[1].ToLowerInvariant() == "while"))
+                    return WaitOn(w[1].ToLowerInvariant() == "until", w.Skip(2).ToArray());
                 if (w.Length < 2 || !Number(w[1], out seconds)) return "wait takes seconds";
                 break;
+            case "expect":
+                // Looks at the screen as it is now; no time runs, so the next command meets the
+                // same screen that was checked.
+                return Expect(w.Skip(1).ToArray());
             case "show":
                 seconds = 0f;
                 break;
@@ -131,12 +149,79 @@
             default:
                 return "unknown command: " + w[0];
         }
-        // After show, or after wait with zero or less, no time runs.
+        // After show, or after wait with zero or less, no time runs; expect and wait until/while
+        // have returned already.
         if (seconds > 0f) Engine.Run(seconds);
         return null;
     }
 
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// `expect [no] <text>`: null when the screen shows the text (or, after no, does not), else an
+    /// error that quotes the screen.
+    static string Expect(string[] words)
+    {
+        if (!Condition(words, out Predicate<string> check, out string wanted, out string error)) return "expect " + error;
+        string shown = Shown();
+        return check(shown) ? null : "expected " + wanted + ", but the screen shows:" + Environment.NewLine + shown;
+    }
+
+    /// `wait until <condition> [within <seconds>]` runs time until the condition holds, and
+    /// `wait while ...` until it fails; past the limit it returns an error.
+    static string WaitOn(bool until, string[] words)
+    {
+        string name = "wait " + (until ? "until" : "while");
+        float limit = WaitLimitSeconds;
+        // Only an explicit `within` sets the limit, so a text that ends in a number stays whole.
+        if (words.Length >= 2 && words[words.Length - 2].ToLowerInvariant() == "within")
+        {
+            if (!Number(words[words.Length - 1], out limit) || limit < 0f) return name + " takes seconds after within";
+            words = words.Take(words.Length - 2).ToArray();
+        }
+        if (!Condition(words, out Predicate<string> check, out string wanted, out string error)) return name + " " + error;
+        float waited = 0f;
+        // The screen is looked at before any time runs, so a condition already met takes no
+        // time, and a limit of 0 looks once.
+        while (check(Shown()) != until)
+        {
+            if (waited >= limit)
+                return name + " " + wanted + ": not met within " + limit.ToString("0.0", CultureInfo.InvariantCulture) + " s; the screen shows:" + Environment.NewLine + Shown();
+            if (Engine.QuitRequested) return null;
+            // At least 0.01 s per poll, so a PollSeconds of zero cannot stall; the last poll is cut
+            // to the limit, so no more than the limit runs.
+            float poll = Math.Min(Math.Max(PollSeconds, 0.01f), limit - waited);
+            Engine.Run(poll);
+            waited += poll;
+        }
+        return null;
+    }
+
+    /// Reads a condition from words: an optional leading "no" (when more words follow), then the
+    /// text, the words joined by single spaces. Text in slashes, e.g. /^panels: .*iap/, is a
+    /// regular expression matched per line; other text must appear as written, case-sensitively.
+    static bool Condition(string[] words, out Predicate<string> check, out string wanted, out string error)
+    {
+        check = null;
+        wanted = null;
+        error = null;
+        bool negate = words.Length > 1 && words[0].ToLowerInvariant() == "no";
+        if (negate) words = words.Skip(1).ToArray();
+        string text = string.Join(" ", words);
+        if (text.Length == 0) { error = "takes a text to look for"; return false; }
+        Predicate<string> shows;
+        if (text.Length > 2 && text.StartsWith("/") && text.EndsWith("/"))
+        {
+            Regex pattern;
+            try { pattern = new Regex(text.Substring(1, text.Length - 2), RegexOptions.Multiline | RegexOptions.CultureInvariant); }
+            catch (ArgumentException) { error = "has a bad pattern " + text; return false; }
+            // Screen lines may end in "\r\n", and $ in multiline mode only stops before "\n".
+            shows = s => pattern.IsMatch(s.Replace("\r\n", "\n"));
+        }
+        else shows = s => s.Contains(text);
+        check = negate ? (Predicate<string>)(s => !shows(s)) : shows;
+        wanted = (negate ? "no " : "") + "\"" + text + "\"";
+        return true;
+    }
 
     /// What a scene event does with its arguments: the method that takes that many (the rest optional),
     /// objects given by name; else SendMessage with the words as one string.
@@ -216,6 +301,7 @@
     static bool OnScreen(GameObject panel) => panel != null && panel.activeInHierarchy && panel.transform.localPosition.y > -((RectTransform)panel.transform).rect.height / 2;
 
     /// What a player sees: every visible text by object name, the sprites shown, the panels, the buttons.
+    /// The first line is the game time; expect and wait until/while look only at the lines after it.
     public static string Screen()
     {
         StringBuilder sb = new StringBuilder();
@@ -287,6 +373,15 @@
             sb.AppendLine("finale: " + string.Join(", ", shown));
         }
         return sb.ToString();
+    }
+
+    /// The screen without its time line, which changes on every call and would match numbers that
+    /// a condition looks for.
+    static string Shown()
+    {
+        string screen = Screen();
+        int first = screen.IndexOf('\n');
+        return first < 0 ? screen : screen.Substring(first + 1);
     }
 
     static string Label(ButtonScript b)
